The fatigue sea pressure variants of fp, the ones chosen by fp11, each spell out the same assessment and calc condition. Three of them also repeat the same pair of input lookups. The FSM and HSM variants carry identical formulas typed out twice, so a correction to one coefficient can easily miss the other, and the two load cases would then drift apart silently. State each shared piece of this rule once. Results, the order in which conditions and inputs are tried, the executed flags and the debug trace must all stay as they are today.

Five variants produce fp for fatigue sea pressure, one per load case: FSM, OST, BSP, BSR and HSM. Each opens with the same two comparisons, assessment against AssessmentType.FatigueStrength and calc against fpEnum.fp11, and then asks its own load case predicate about rlsdef. Only that last question differs between them, yet the whole condition is typed out five times.

The repetition goes further in FSM, BSP and HSM. After the load case check, all three call fT_OK and then f_R_OK with the same arguments, storing the results in locals of the same names. FSM and HSM go further still: their formulas match term for term, with 0.21, 0.02, 6.0, 4.0 and the factor of ten to the minus five. The comment in the HSM variant even says it is the same expression as fp_OK_Sub8.

That comment is all that holds the two formulas together. If someone corrects the 0.02 in the FSM variant and overlooks HSM, everything still compiles, both variants still succeed, and the two load cases quietly disagree. Nothing at run time would point at the mismatch. This is the main reason to act; the repeated conditions are the smaller part of the same problem.

I want three small private members, each holding one shared fact. IsFatigueSeaPressure answers whether the assessment and calc select this family. FatigueSeaPressureInputs_OK fetches fT and then f_R. FatigueSeaPressureLengthCoefficient returns the bracketed expression that FSM and HSM have in common. Each variant keeps its own load case check, its own flag and its own multiplication by f_R_OK_var.

The tempting alternative is one method that runs the whole family and takes the load case result as an argument. In C# that argument is evaluated before the call, so IsLoadCaseFSM_OK would run even for a strength assessment or another calc value. Today the short-circuit prevents that. Writing IsFatigueSeaPressure(assessment, calc) && IsLoadCaseFSM_OK(rlsdef) keeps the load case predicate behind the two cheap comparisons, exactly as now.

I also leave the branch skeleton in each variant, including the _TrueLog call and the try block. _TrueLog takes no arguments, so it probably relies on the predicate currently being traced, and moving it into a shared method could change what the trace says. The new helpers therefore neither trace nor raise a flag. The description at the top of the class says every method does both, so it needs a sentence about this exception.

Inside the input helper the order matters as much as the values. fT_OK goes first, and f_R_OK is only called when it succeeds, because the second line begins with success &&. The read of shipHM.ApplicableRules.IsProductionAndStorageUnit sits in the argument list of that second call, so it is skipped as well when fT_OK fails. Both out parameters start at zero, matching the zero-initialised locals the variants use today.

BSR looks like a candidate for the input helper but is not one. It calls B_OK between fT_OK and f_R_OK. Taking fT and f_R together and asking for B afterwards would give the same fp on success, but on a failing B_OK it would run f_R_OK where today it does not. I keep its three calls where they are and say why in a comment. Only its opening condition becomes shared.

OST differs in another way: it asks Cb_OK for its input and never calls fT_OK. Feeding it through the input helper would add a dependency on fT, so a failure there could make the OST variant fail where it now succeeds. It shares the opening condition and nothing else. That leaves the input helper with FSM, BSP and HSM, which need exactly that pair in exactly that order.

The coefficient helper takes the ship rather than a length value. The present expression multiplies by shipHM.MainDimensions.L directly, and keeping that read inside the expression means no conversion or rounding step is introduced at a parameter. It also means that if reading the dimension throws, this happens while the variant is inside its try block, so the same catch handles it and fp keeps its starting zero.

Take a fatigue assessment with calc fp11, an FSM load case, fT 0.5, L 200 and f_R 1. The present line gives 0.21 plus 0.01 plus 4.0 times 200 times 0.00001, which is 0.228. The shared coefficient evaluates the same terms in the same order and returns 0.228, and multiplying by 1 leaves it there. The HSM variant gives 0.228 for the same inputs both before and after.

With fT 1, L 300 and f_R 0.9, the sum is 0.21 plus 0.02 plus 0.006, or 0.236, and the result is 0.2124 under either form. If calc is fp4 instead, the first condition is false today and IsFatigueSeaPressure returns false tomorrow. In both cases no load case predicate and no input predicate runs, and the variant returns false with fp at zero.

A test should pin FSM and HSM to the same value for several fT and L pairs, since their agreement is the point of the work. fT 1.5 is a useful case because the length term vanishes there and the coefficient is 0.24 for any L, which isolates the first two terms. It should also check that a failing fT_OK stops f_R_OK from running, and that in the BSR variant a failing B_OK does the same. Values are best compared with a small tolerance.

Nothing changes for callers. The fp_OK_Sub signatures are also declared in another part of the program, so I keep their names, parameters and order intact. The new members are private, and the two that need no instance state are static. It still has to be checked that no other part of AllRuleBases already uses the three helper names, although a clash there would show up at compile time rather than as a wrong coefficient.

@@ -6,6 +6,8 @@
  * fps follow the same shape with fewer inputs. Each method raises its own _Executed flag field
  * and, when rts is present at Debug level, traces entry, the branch taken and the output. A failed
  * predicate returns false with its output left at zero.
+ * The helpers shared by the fp11 variants are the exception: they supply a common condition, common
+ * inputs and one common coefficient, and they raise no flag and trace nothing themselves.
  */
 using System;
 using GALDALOR.BRIX.Rules;
@@ -145,6 +147,44 @@
 		}
 
 		/*
+			Condition shared by the fp11 variants, fp_OK_Sub8 through fp_OK_Sub12. The load case
+			check on rlsdef is what decides which of them applies, so each variant tests its own
+			load case after this condition has passed.
+		*/
+		private static bool IsFatigueSeaPressure(AssessmentType assessment, fpEnum calc)
+		{
+		return assessment == AssessmentType.FatigueStrength && calc == fpEnum.fp11;
+		}
+
+		/*
+			Inputs shared by the fp11 variants for FSM, BSP and HSM, which need fT and f_R and
+			nothing else. The OST and BSR variants need other inputs and fetch their own.
+		*/
+		private bool FatigueSeaPressureInputs_OK(Ship shipHM, RLOAD_SCENARIO rlsdef, AssessmentType assessment, out double fT, out double f_R)
+		{
+		// An input that is never fetched stays at zero.
+		fT = 0;
+		f_R = 0;
+
+		bool success = fT_OK(shipHM, rlsdef, out fT);
+		// f_R_OK is not called, and ApplicableRules is not read, unless fT_OK has succeeded.
+		success = success && f_R_OK(assessment, shipHM.ApplicableRules.IsProductionAndStorageUnit, out f_R);
+
+		return success;
+		}
+
+		/*
+			Coefficient shared by the fp11 variants for FSM and HSM, before it is multiplied by f_R.
+			Both load cases use the same expression, so its constants are kept here only.
+		*/
+		private static double FatigueSeaPressureLengthCoefficient(Ship shipHM, double fT)
+		{
+		// Example: with fT 0.5 and L 200, 0.21 + 0.01 + 4.0 * 200 * 1e-5 = 0.228. The L term
+		// grows with L while fT is below 1.5, and is zero at fT = 1.5.
+		return 0.21 + 0.02 * fT + (6.0 - 4.0 * fT) * shipHM.MainDimensions.L * Math.Pow(10, -5);
+		}
+
+		/*
 			Predicate HSR_Ch4_Sc5_ExternalPressure_Fp_OKFatigueSeaPressureFSM
 		*/
 		private bool fp_OK_Sub8(Ship shipHM, HSRCommonType HSRCommon, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, fpEnum calc, out double fp)
@@ -162,21 +202,19 @@
 		double f_R_OK_var = 0;
 
 		HSR_Ch4_Sc5_ExternalPressure_Fp_OKFatigueSeaPressureFSM_Executed = true;
-		// fp_OK_Sub8 through fp_OK_Sub12 all require fp11. The IsLoadCase…_OK check on rlsdef is
-		// what decides which of them applies.
-		success = (assessment == AssessmentType.FatigueStrength && calc == fpEnum.fp11 && IsLoadCaseFSM_OK(rlsdef));
-		success = success && fT_OK(shipHM, rlsdef, out fT_OK_var);
-		success = success && f_R_OK(assessment, shipHM.ApplicableRules.IsProductionAndStorageUnit, out f_R_OK_var);
-
-		if (success == true)
-		{
-			if (loggingEnabled == true)
-				_TrueLog();
-			
-			try {
-			// Example: with fT_OK_var 0.5, L 200 and f_R_OK_var 1, 0.21 + 0.01 + 4.0 * 200 * 1e-5
-			// = 0.228. The L term grows with L while fT_OK_var is below 1.5.
-			fp = f_R_OK_var * (0.21 + 0.02 * fT_OK_var + (6.0 - 4.0 * fT_OK_var) * shipHM.MainDimensions.L * Math.Pow(10, -5));
+		// The load case predicate runs only when the shared condition holds.
+		success = IsFatigueSeaPressure(assessment, calc) && IsLoadCaseFSM_OK(rlsdef);
+		// Fetches fT first and f_R second, and only once the load case has matched.
+		success = success && FatigueSeaPressureInputs_OK(shipHM, rlsdef, assessment, out fT_OK_var, out f_R_OK_var);
+
+		if (success == true)
+		{
+			if (loggingEnabled == true)
+				_TrueLog();
+			
+			try {
+			// Example: with fT_OK_var 0.5, L 200 and f_R_OK_var 1, fp = 0.228.
+			fp = f_R_OK_var * FatigueSeaPressureLengthCoefficient(shipHM, fT_OK_var);
 
 			} catch(Exception exception) {
 				_TrueActionExceptionLog(exception);
@@ -214,7 +252,7 @@
 		double f_R_OK_var = 0;
 
 		HSR_Ch4_Sc5_ExternalPressure_Fp_OKFatigueSeaPressureOST_Executed = true;
-		success = (assessment == AssessmentType.FatigueStrength && calc == fpEnum.fp11 && IsLoadCaseOST_OK(rlsdef));
+		success = IsFatigueSeaPressure(assessment, calc) && IsLoadCaseOST_OK(rlsdef);
 		// This variant needs Cb_OK instead of fT_OK, so its result does not depend on fT at all.
 		success = success && Cb_OK(shipHM, out Cb_OK_var);
 		success = success && f_R_OK(assessment, shipHM.ApplicableRules.IsProductionAndStorageUnit, out f_R_OK_var);
@@ -266,9 +304,8 @@
 
 		HSR_Ch4_Sc5_ExternalPressure_Fp_OKFatigueSeaPressureBSP_Executed = true;
 		// Gated by IsLoadCaseBSP_OK and otherwise needs the same inputs as fp_OK_Sub8.
-		success = (assessment == AssessmentType.FatigueStrength && calc == fpEnum.fp11 && IsLoadCaseBSP_OK(rlsdef));
-		success = success && fT_OK(shipHM, rlsdef, out fT_OK_var);
-		success = success && f_R_OK(assessment, shipHM.ApplicableRules.IsProductionAndStorageUnit, out f_R_OK_var);
+		success = IsFatigueSeaPressure(assessment, calc) && IsLoadCaseBSP_OK(rlsdef);
+		success = success && FatigueSeaPressureInputs_OK(shipHM, rlsdef, assessment, out fT_OK_var, out f_R_OK_var);
 
 		if (success == true)
 		{
@@ -318,7 +355,9 @@
 
 		HSR_Ch4_Sc5_ExternalPressure_Fp_OKFatigueSeaPressureBSR_Executed = true;
 		// IsLoadCaseBSR_OK gates this variant, which is the only fp11 case that also needs B_OK.
-		success = (assessment == AssessmentType.FatigueStrength && calc == fpEnum.fp11 && IsLoadCaseBSR_OK(rlsdef));
+		success = IsFatigueSeaPressure(assessment, calc) && IsLoadCaseBSR_OK(rlsdef);
+		// B_OK runs between fT_OK and f_R_OK, so the inputs are fetched here one by one. With
+		// FatigueSeaPressureInputs_OK, f_R_OK would run even when B_OK fails.
 		success = success && fT_OK(shipHM, rlsdef, out fT_OK_var);
 		success = success && B_OK(shipHM, out B_OK_var);
 		success = success && f_R_OK(assessment, shipHM.ApplicableRules.IsProductionAndStorageUnit, out f_R_OK_var);
@@ -371,19 +410,18 @@
 
 		HSR_Ch4_Sc5_ExternalPressure_Fp_OKFatigueSeaPressureHSM_Executed = true;
 		// Gated by IsLoadCaseHSM_OK. Apart from that gate, the inputs match fp_OK_Sub8.
-		success = (assessment == AssessmentType.FatigueStrength && calc == fpEnum.fp11 && IsLoadCaseHSM_OK(rlsdef));
-		success = success && fT_OK(shipHM, rlsdef, out fT_OK_var);
-		success = success && f_R_OK(assessment, shipHM.ApplicableRules.IsProductionAndStorageUnit, out f_R_OK_var);
-
-		if (success == true)
-		{
-			if (loggingEnabled == true)
-				_TrueLog();
-			
-			try {
-			// Same expression as fp_OK_Sub8, so with fT_OK_var 0.5, L 200 and f_R_OK_var 1 it also
-			// gives 0.228.
-			fp = f_R_OK_var * (0.21 + 0.02 * fT_OK_var + (6.0 - 4.0 * fT_OK_var) * shipHM.MainDimensions.L * Math.Pow(10, -5));
+		success = IsFatigueSeaPressure(assessment, calc) && IsLoadCaseHSM_OK(rlsdef);
+		success = success && FatigueSeaPressureInputs_OK(shipHM, rlsdef, assessment, out fT_OK_var, out f_R_OK_var);
+
+		if (success == true)
+		{
+			if (loggingEnabled == true)
+				_TrueLog();
+			
+			try {
+			// Shares its coefficient with fp_OK_Sub8, so with fT_OK_var 0.5, L 200 and f_R_OK_var 1
+			// it also gives 0.228.
+			fp = f_R_OK_var * FatigueSeaPressureLengthCoefficient(shipHM, fT_OK_var);
 
 			} catch(Exception exception) {
 				_TrueActionExceptionLog(exception);
